When a bot drives after someone who is also on the move, its speed near them depends only on the distance left, as if they were parked. It falls far behind a fast leader before it is allowed to match them. It should keep pace at a sensible, adjustable following distance. Approaching someone who is standing still must stay as it is.

The slow-down near the end is ramp, which is 1 + sqrt(5 × the distance beyond the stopping distance), where drive.near (6 by default) is the stopping distance while driveAfter is set. That is a good curve for rolling up to something parked. It knows nothing about whether the one being followed is moving, and limits takes the smallest of top, corner, stop and ramp, so a small ramp holds the whole car back.

With a leader doing 10 m/s, ramp only reaches 10 once the distance beyond drive.near is 16.2 m, so the bot cannot hold that speed closer than about 22 m. At 12 m it is allowed 1 + sqrt(30), about 6.5 m/s, and the gap keeps opening. I want ramp to have a second, higher value when the leader is getting away: the gap divided by a headway in seconds, capped at 1.2 times the leader's pace. With a headway of 0.6 the same 12 m gives min(12, 10) = 10 m/s, so the car settles there. The 1.2 leaves something in hand to close up again, since a cap of exactly the leader's pace would let the car drift back.

Simply adding the leader's pace to ramp is shorter, but it would always allow more than the leader's speed, right down to drive.near, and the car would run up to that edge over and over. Taking the larger of the two values also settles the parked case: pace is 0, the new term is 0, and 12 m still gives 6.5 m/s. At low speeds little changes either, because the present curve is already the higher one; at 4 m/s it reaches that speed 1.8 m beyond drive.near, against 2.4 m for the headway.

The pace has to be measured from how driveGoal moves, which probably tracks driveAfter on every step. Frame-to-frame differences may be jumpy, so I sample at intervals of at least 0.1 s and blend 0.4 of each sample in: a steady 10 m/s reads 4, then 6.4, and so on up. Only movement away from the car counts, so a leader coming back reads 0. If more than 0.5 s passes between samples, for instance because an earlier branch of the step returns first, the old pace is dropped and measuring starts afresh, which errs towards the present behaviour. A sudden jump of the leader can inflate the reading briefly, but top, corner and stop still bound limits.

I leave stop alone on purpose, since it is what protects against a wall. If the feelers count the leader's own vehicle as an obstacle, stop may still hold the car further back than the headway asks; that has to be checked in play. A fixed route with movingOn still sets ramp to 99 afterwards. A test should pin the parked case to today's values, the 10 m/s leader at 12 m to a ramp of 10, an approaching leader to a pace of 0, and the restart after a long break.

@@ -325,6 +325,15 @@
         // The slow-down near the end; for example, 8.5 m to go with arrive 3.5 gives 1 + sqrt(25)
         // = 6 m/s.
         float ramp = 1f + Mathf.Sqrt(5f * Mathf.Max(0f, far - (driveAfter != null ? Tuning.F("drive.near", 6f) : Tuning.F("drive.arrive", 3.5f))));
+        if (driveAfter != null)
+        {
+            // Behind someone on the move it may go as fast as the headway allows, up to 1.2 times
+            // their pace; for example, 6 m beyond drive.near at 0.6 s allows 10 m/s. Someone
+            // standing still has no pace, and the slow-down above is left as it is.
+            float gap = Mathf.Max(0f, far - Tuning.F("drive.near", 6f));
+            float headway = Mathf.Max(0.2f, Tuning.F("drive.headway", 0.6f));
+            ramp = Mathf.Max(ramp, Mathf.Min(DrivePace(r.normalized) * 1.2f, gap / headway));
+        }
         if (movingOn) ramp = 99f;
         float limits = Mathf.Min(Mathf.Min(top, corner), Mathf.Min(stop, ramp));
         if (movingOn && driveRouteSpeed != null && driveRouteAt < driveRouteSpeed.Count)
@@ -513,6 +522,30 @@
         return Mathf.Max(2f, top);
     }
 
+    // Where the goal was at the last pace sample, when that was, and the smoothed pace.
+    private Vector3 drivePaceFrom;
+    private float drivePaceAt = -100f, drivePace;
+
+    /// <summary>
+    /// Returns how fast the goal is getting away along dir, in m/s, smoothed and never negative;
+    /// it samples at most every 0.1 s.
+    /// </summary>
+    private float DrivePace(Vector3 dir)
+    {
+        float span = Time.time - drivePaceAt;
+        if (span < 0.1f) return drivePace;
+        // After a break of more than 0.5 s the old sample says nothing, so it starts again from 0.
+        if (span > 0.5f) drivePace = 0f;
+        else
+        {
+            float now = Mathf.Max(0f, Vector3.Dot(Flat(driveGoal - drivePaceFrom), dir) / span);
+            drivePace = Mathf.Lerp(drivePace, now, 0.4f);
+        }
+        drivePaceFrom = driveGoal;
+        drivePaceAt = Time.time;
+        return drivePace;
+    }
+
     private Vector3 DriveAim(Vector3 at, float reach)
     {
         var route = driveRoute;
